The test host's recording logger runs every warning through string.Format, even when the warning carries no arguments. A plain message that contains a literal brace makes the logger throw inside the library, which turns a warning into an exception in the code under test. A null argument array also throws. The logger should keep messages logged without arguments as they are, and fill in only those that have arguments.

RecordingLogger.Warn always calls string.Format(message, args) and stores the result with the category. That is correct when the library passes placeholders and values. A warning logged with no arguments is different: it is just text, yet it still goes through the formatter. Any undoubled brace in that text, such as "Bad value {x}", makes string.Format throw a FormatException. Because the host registers this logger as the ILogger the library resolves, the exception comes out of the library's own Warn call and probably aborts whatever building or configuring was under way. The test then fails, or passes for the wrong reason, because of the test host and not because of the behaviour it means to check. A caller can also pass a null array explicitly through the params parameter, and string.Format(message, (object[])null) throws ArgumentNullException.

The fix is to treat a message as a format string only when arguments come with it. If args is null or empty, the logger stores the message unchanged. Otherwise it formats as it does today. I put this in a small private helper next to Warn so that Warn keeps its single line that records the pair. I do not catch FormatException for calls that do have arguments. If the library sends placeholders that do not match its values, that is a real fault, and the test should still surface it instead of hiding it behind a fallback text.

Here is how some calls behave now and after the fix. Warn("Variant {0} has no package", "Variants", "Plain") records "Variant Plain has no package" in both cases. Warn("Bad value {x}", "Variants") throws a FormatException today and will record "Bad value {x}". One case changes in a way a test could notice. A message with doubled braces and no arguments, such as "{{x}}", is recorded today as "{x}" and will be recorded as "{{x}}". I think that is the right text, because with no arguments there is nothing to escape against, and a real host logger probably passes such a message through unformatted. A null message with no arguments is now stored as null instead of throwing, which only matters to a test that checks for it.

Nothing else in the host uses the logger's formatting, so the only other change needed is the doc comment on Warnings. It currently says every entry has its arguments already filled in, which would no longer describe entries logged without arguments. Tests that match warning text made from placeholders see the same strings as before.

A test should check three things. A brace-containing warning with no arguments is recorded exactly as logged. A formatted warning still reaches Warnings with its values in place. A mismatched format string with arguments still throws, so real message bugs in the library stay visible.

@@ -40,8 +40,8 @@
 		public const string ReadyPackage = "Ready.pkg";
 
 		/// <summary>
-		/// Each warning is kept as its category and the message with its arguments already filled
-		/// in.
+		/// Each warning is kept as its category and its final text: the message with its arguments
+		/// filled in, or, for a warning logged without arguments, the message exactly as logged.
 		/// </summary>
 		public readonly List<(string Category, string Text)> Warnings = new List<(string, string)>();
 		public readonly ResourceAvailabilityProvider Availability = new ResourceAvailabilityProvider();
@@ -121,8 +121,22 @@
 
 			public void Warn(string message, string category, params object[] args)
 			{
-				// string.Format fills in the arguments, so tests can match the final text.
-				warnings.Add((category, string.Format(message, args)));
+				// Arguments are filled in so tests can match the final text.
+				warnings.Add((category, Render(message, args)));
+			}
+
+			private static string Render(string message, object[] args)
+			{
+				// Only a call with arguments is a format string. A message logged without arguments
+				// is kept as it stands, so literal braces in it cannot throw inside the library.
+				if (args == null || args.Length == 0)
+				{
+					return message;
+				}
+
+				// A mismatch between placeholders and arguments still throws, so real message
+				// faults stay visible to the tests.
+				return string.Format(message, args);
 			}
 		}
 	}
